A device's Exportable flag is the only thing that marks whether its receipts are taken. It says nothing about the rest of the chain. A device can still be flagged exportable after it was removed, after its store was removed, or while its subscription is disabled, removed, or holds an empty token. Such receipts cannot be handled properly. There should be one answer, kept with the entities, that covers all of these cases.

`Subscription`, `Store` and `Device` each keep their own state flags. `Subscription` has `Enabled`, `Removed` and a `Token`. `Store` has `Removed`. `Device` has `Exportable` and `Removed`. The comment on `Device` says only the receipts of exportable devices are taken, but nothing ties these flags together. `Exportable` is a plain stored boolean. Removing the device, the store, or the subscription leaves it true. The structure sync probably adds or marks records rather than clearing the export flag when the cloud side goes away. So the flag alone can say "yes" for a device that no longer belongs to anything usable.

The token edge case matters as well. The structure service builds its cloud proxy straight from `subscription.Token`. A subscription whose token is `Guid.Empty` cannot reach the cloud at all, even if it is `Enabled` and not `Removed`.

I don't want to change what `Exportable` stores or how it is set. It is a mapped column, and whatever the user or the sync wrote there has to stay as it is. Instead I'll add two plain methods. `Subscription.IsUsable()` is true only when the subscription is enabled, not removed, and carries a non-empty token. `Device.CanExport()` starts from `Exportable`, then rejects a removed device, a removed store and an unusable subscription. I'm using methods rather than read-only properties so the ORM never tries to map them, whichever conventions it follows. Keeping the subscription check on `Subscription` means the same rule can be reused wherever a subscription is about to be contacted.

Navigation properties need care. The tests build detached devices such as `new Device { Configuration = Config }`, where `Store` and `Subscription` are null. Queries that don't include those navigations may also leave them unloaded. I'll treat a null `Store` or `Subscription` as "nothing known against it" rather than as a refusal. That way a detached device keeps the answer its own flags give, and an unloaded relation doesn't silently drop receipts. Nothing existing changes behaviour. `Exportable` keeps its meaning, and every current caller still compiles and gets the same values. The export and exchange code can move to `CanExport()` next.

Here are two examples. A device with `Exportable = true` and `Removed = false`, whose subscription has `Enabled = false`, counts as exportable under the bare flag today. `CanExport()` returns false for it. A device with `Exportable = true` in an enabled subscription whose `Token` is `Guid.Empty` is also exportable by flag today. `CanExport()` returns false, because `IsUsable()` fails on the empty token. A device with `Exportable = true`, no store and no subscription loaded returns true, the same as its flag.

A test should cover each rejecting case separately: device removed, store removed, subscription disabled, subscription removed, and empty token. It should also check that a fully detached exportable device yields true and that `Exportable = false` always yields false.

@@ -15,6 +15,15 @@
         public bool Removed { get; set; }
         public virtual ICollection<Store> Stores { get; set; } = new List<Store>();
         public virtual ICollection<Device> Devices { get; set; } = new List<Device>();
+
+        /// <summary>
+        /// Whether the token can still be used to reach the cloud: the subscription
+        /// must be enabled, not removed and carry a non-empty token.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return Enabled && !Removed && Token != Guid.Empty;
+        }
     }
 
     public class Store : Entity, IStore
@@ -41,6 +50,23 @@
         public virtual Subscription Subscription { get; set; }
         public virtual DeviceConfigurationEntity Configuration { get; set; }
         public virtual ICollection<LogEntry> Log { get; set; } = new List<LogEntry>();
+
+        /// <summary>
+        /// Whether the receipts of this device should be taken. The flag alone is not
+        /// enough: a removed device, a removed store or an unusable subscription keep
+        /// the device out even when it is still marked exportable.
+        /// Store or subscription that are not loaded are not held against the device.
+        /// </summary>
+        public bool CanExport()
+        {
+            if (!Exportable || Removed)
+                return false;
+            if (Store != null && Store.Removed)
+                return false;
+            if (Subscription != null && !Subscription.IsUsable())
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
